The dashboard's shop, city, county, district and age group rows carry only a name and a plain value, so anyone who wants to show a row's weight next to its amount has to total the list and work it out again. Frequency rows already hold a percentage. The other five kinds of row should be able to carry one too: each row's share of its own list's total, worked out on request. Until then it reads zero, and it is also zero where the total is not positive. Missing lists must be tolerated. Existing values and the frequency rows stay as they are.

The display rows for shops, cities, counties, districts and age groups are all the same shape today: a name and a Decimal Value. That is enough to print an amount, but not to say how heavy a row is among its neighbours. DashboardFrequency is different, since its own comment says each row holds both a Value and a Percentage. So one dashboard list can be drawn with percentages beside the values and the other five cannot, unless the consumer does the arithmetic itself.

The arithmetic is small but easy to get slightly wrong in several places. Someone has to sum the list, guard against a zero sum, cope with a list that was never assigned and agree on whether the result is a fraction or a figure out of a hundred. Every consumer that wants the share has to make those choices again, and two consumers may choose differently. The rows and the lists meet in DashboardDto, so that is where one definition belongs.

I want a Percentage property on each of the five row classes, and one method on DashboardDto, FillRowPercentages, that sets them. The name Percentage matches what the frequency comment already calls its figure, which means a consumer can treat the rows alike. The type is Decimal, like Value, so no precision is lost by moving into floating point and back.

A read-only property that computes the share on the row would be tidier to use, but a row only knows its own Value. It has no link to the list it sits in, and giving it one would make a plain data row awkward to build and probably awkward to serialize as well. Computing at the moment a list is assigned does not work either, because the property exposes a List that can still be added to afterwards.

An explicit method avoids both problems. Whoever fills the dashboard assigns the lists and then calls it once. If the rows change later, calling it again recomputes every share from the current Values, because it reads only Value and overwrites Percentage. The cost is that nobody gets a share without asking, so the property comment on each row says that it stays 0 until the method runs.

Five lists with five row types would mean five nearly identical loops. The row classes share no base type or interface, and I do not want to introduce one only for this. A private generic helper that takes the list, a function reading the value and an action storing the percentage keeps the rule in one place and leaves the class declarations untouched. Func and Action are in System, which is all the new code needs beyond the List type the properties already use.

Take a TopShops list with Values 600, 300 and 100. Under the present code the rows carry their names, those three numbers and nothing else. With the new method the helper sums them to 1000, then stores 600 * 100 / 1000, which is 60, and in the same way 30 and 10. The Values themselves are only read, so whatever shows the amounts today gets the same amounts.

Multiplying by 100 before dividing matters a little for clean results, since it leaves a single division at the end. Three rows of 50 each give 5000 / 150, a repeating 33.33 that Decimal cuts off at its own precision, so those three shares add up to a hair under 100. I do not round in the helper. How many decimals to show is a display decision, and rounding here would take that choice away from every consumer.

The total needs a guard. Two rows with Value 0 would otherwise divide by zero, and Decimal throws on that. The helper tests total > 0 and stores 0 when it fails, which also covers a negative sum, where a share would have a misleading sign. A single negative row inside a positive total is still computed honestly: Values of 120 and -20 give 120 and -20. Hiding that would make the shares disagree with the Values beside them, so the method comment mentions it.

AgeGroups and its neighbours are auto-properties without an initializer, so a dashboard with only some sections filled has null lists. The helper returns at once for a null list, and an empty one simply passes through both loops with nothing to set. It does not look for null entries inside a list; a null row there would fail, and I take that to be a mistake in whatever builds the list rather than a state worth supporting.

What the share means has to be stated plainly. Four of the five list names begin with Top, so those lists probably hold only the leading rows and not every shop or city. The method can only sum the rows it has, so 60 means sixty percent of the listed amount and not of all turnover. A share of the overall figure would need a total from elsewhere, and nothing in these rows says which headline metric would be the right one. I put this limit in the method comment.

Frequency is deliberately left out. Its rows already carry a Percentage, which is presumably supplied by the code that builds them, and I cannot tell from its comment whether that figure is a share of the list or of something wider. Overwriting it could change a number people already see. The campaign model also exposes a list of DashboardFrequency, so the class is not the dashboard's alone. I only extend its comment to say that the new method does not touch it.

Some existing comments stop being accurate and have to follow. The header says that display rows carry a Decimal Value and that all classes only hold data, and neither is the full story once DashboardDto does a calculation. The comment above DashBoardAgeGroupsExcel contrasts it with DashboardAgeGroups as keeping one Value, which no longer holds; the remaining difference is that the Excel row has an integer count. The Excel classes themselves gain nothing, so an export built on their properties keeps its columns.

One effect reaches beyond callers of the method: anything that serializes these rows by their public properties probably starts to emit a Percentage, with 0 where nobody asked for the calculation. That is an additional field, not a changed one. Tests should pin down the 600, 300, 100 case for each of the five lists, a list summing to zero, a null list beside a filled one, a second call after a Value changes, and a Frequency row whose Percentage is the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Holds dashboard figures: six headline metrics, each paired with a PercentChangeOf counterpart,
  * and six lists of small rows for shops, cities, counties, districts, age groups and frequency.
- * Display rows carry a Decimal Value. The Excel classes pair the same names with a TotalAmount, or
- * for age groups with a MemberCount and its percentage. All classes are sealed and only hold data.
+ * Display rows carry a Decimal Value and a Percentage. The Excel classes pair the same names with a
+ * TotalAmount, or for age groups with a MemberCount and its percentage. All classes are sealed and
+ * hold data; the one calculation is DashboardDto.FillRowPercentages, which derives the Percentage
+ * of the shop, city, county, district and age group rows from their Values.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,49 @@
 
         public List<DashboardFrequency> Frequency { get; set; }
 
+        /// <summary>
+        /// Sets Percentage on every row of TopShops, TopCities, TopCounties, TopDistricts and
+        /// AgeGroups to the share of its Value in the sum of its own list, where 100 is the whole.
+        /// The sum covers only the rows in the list, so a share in a top list is not a share of
+        /// all shops or places. Results are not rounded.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the lists are filled, and again if a Value changes. Lists that are null
+        /// are skipped. If the sum of a list is zero or negative, its rows get 0. A negative Value
+        /// in a list with a positive sum gets a negative share. Frequency is left as it is.
+        /// </remarks>
+        public void FillRowPercentages()
+        {
+            FillPercentages(TopShops, row => row.Value, (row, percentage) => row.Percentage = percentage);
+            FillPercentages(TopCities, row => row.Value, (row, percentage) => row.Percentage = percentage);
+            FillPercentages(TopCounties, row => row.Value, (row, percentage) => row.Percentage = percentage);
+            FillPercentages(TopDistricts, row => row.Value, (row, percentage) => row.Percentage = percentage);
+            FillPercentages(AgeGroups, row => row.Value, (row, percentage) => row.Percentage = percentage);
+        }
+
+        private static void FillPercentages<TRow>(
+            List<TRow> rows,
+            Func<TRow, Decimal> getValue,
+            Action<TRow, Decimal> setPercentage)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            Decimal total = 0;
+            foreach (TRow row in rows)
+            {
+                total += getValue(row);
+            }
+
+            foreach (TRow row in rows)
+            {
+                Decimal percentage = total > 0 ? getValue(row) * 100 / total : 0;
+                setPercentage(row, percentage);
+            }
+        }
+
     }
 
     public sealed class DashboardShopsExcel
@@ -71,6 +116,12 @@
         public String ShopBoardName { get; set; }
 
         public Decimal Value { get; set; }
+
+        /// <summary>
+        /// Share of Value in the sum of the shop list, where 100 is the whole list. Stays 0 until
+        /// DashboardDto.FillRowPercentages runs.
+        /// </summary>
+        public Decimal Percentage { get; set; }
     }
 
 
@@ -101,6 +152,12 @@
         public String CityName { get; set; }
 
         public Decimal Value { get; set; }
+
+        /// <summary>
+        /// Share of Value in the sum of the city list, where 100 is the whole list. Stays 0 until
+        /// DashboardDto.FillRowPercentages runs.
+        /// </summary>
+        public Decimal Percentage { get; set; }
     }
 
     public sealed class DashboardCounties
@@ -108,6 +165,12 @@
         public String CountyName { get; set; }
 
         public Decimal Value { get; set; }
+
+        /// <summary>
+        /// Share of Value in the sum of the county list, where 100 is the whole list. Stays 0 until
+        /// DashboardDto.FillRowPercentages runs.
+        /// </summary>
+        public Decimal Percentage { get; set; }
     }
 
 
@@ -116,11 +179,17 @@
         public String DistrictName { get; set; }
 
         public Decimal Value { get; set; }
+
+        /// <summary>
+        /// Share of Value in the sum of the district list, where 100 is the whole list. Stays 0
+        /// until DashboardDto.FillRowPercentages runs.
+        /// </summary>
+        public Decimal Percentage { get; set; }
     }
 
     /// <summary>
-    /// Unlike DashboardAgeGroups, which keeps one Value, this row has an integer count and a
-    /// separate Decimal percentage.
+    /// Unlike DashboardAgeGroups, which keeps a Decimal Value, this row has an integer count. Its
+    /// Decimal percentage is set by whoever builds the row, not by DashboardDto.
     /// </summary>
     public sealed class DashBoardAgeGroupsExcel
     {
@@ -137,12 +206,20 @@
         public String GroupName { get; set; }
 
         public Decimal Value { get; set; }
+
+        /// <summary>
+        /// Share of Value in the sum of the age group list, where 100 is the whole list. Stays 0
+        /// until DashboardDto.FillRowPercentages runs.
+        /// </summary>
+        public Decimal Percentage { get; set; }
     }
 
     public sealed class DashboardFrequency
     {
         /// <summary>
         /// Key is an integer rather than a name, and each row holds both a Value and a Percentage.
+        /// DashboardDto.FillRowPercentages does not touch this Percentage; whoever builds the row
+        /// sets it.
         /// </summary>
         public Int32 Key { get; set; }
 
